While the teleport ball is active, nothing at the portal tells the player how many teleports remain. The portal appears when the power-up starts and looks the same after every hit until one hit ends the power-up without warning. The portal should show the number of teleports still left, visibly lose one each time a hit uses it up, and draw the eye when the ball arrives. A game continued from a save should show the right number straight away. Ball physics, the hit limit and the saved data must stay as they are.

The component already knows how far the power-up has run. Awake sets powerUpLimit to 2 plus the item level, m_counter goes up on each hit, and the ball returns to the spawn while the counter is below the limit. None of that reaches the player. The portal is created once, parented to the spawn, and nothing around these lines changes it as the counter moves. The player has to count hits to know whether the next one teleports or ends the power-up.

The number worth showing is teleports left, not hits left. The comment in the trigger handler spells out the rule: with a limit of 3, hits one and two teleport and hit three ends the power-up without teleporting. So the count is powerUpLimit minus 1 minus m_counter. At level 1 that gives 2 at the start, 1 after the first hit and 0 after the second. An empty display therefore means the next hit is the last, which is the warning that is missing.

I want this to be something the player can count at a glance. Shrinking or tinting the portal is the cheaper idea, but a portal at two thirds of its size says little to someone who does not know the full size. It would also depend on how the prefab is built, and a particle effect may not follow the scale of its transform at all. Small spheres circling the portal, one per teleport left, avoid both problems and need no new asset.

The markers belong in this component because the limit, the counter and the spawn all live here. They hang from an empty object at the portal's position, and that object is a child of m_ballSpawn. The spawn already takes the portal with it when it is destroyed, so the markers go the same way and need no cleanup of their own. Turning the parent object turns the whole circle, so the markers never need their positions recomputed.

The markers must not disturb play. A primitive sphere comes with a collider, and these spheres sit just where the ball drops, so I disable each collider in the same call that creates the sphere, before any physics step can see it. The names matter too. The receiver script looks up the object called Port by name and destroys it, so I name the new objects PortMarkers and PortMarker. Neither equals Port, and an exact name lookup still finds the spawn.

Order in Awake needs care. Today CreateSpawnPoint runs first and m_counter is set to 0 after it. Once CreateSpawnPoint lays out the markers, it reads both the limit and the counter, so I set the counter first. An int field starts at 0 anyway, so the result would be the same either way, but the dependency should be plain to the next reader. MoveToSpawn and the event dispatch still come after the spawn exists, in the same order as now.

For the animation I keep one float, the number of teleports currently shown, and let Update move it towards the real count. Each marker's size comes from that float minus its index, clamped between 0 and 1. Take a limit of 3 and a first hit. Today m_counter becomes 1, the ball moves and the portal area looks exactly as before. With the change the shown value glides from 2 to 1 in a third of a second; at 1.5 the first marker is full size, the second is half size, and then it is gone.

This keeps the trigger handler free of display code. It changes the counter as it does now, and the display follows on its own. The alternative is to destroy a marker at each hit, but then the markers would be a second record of the count that could drift from the counter, and a continued game would need its own path to remove the right number. Deriving the picture from m_counter leaves one source of truth.

The arrival cue goes in MoveToSpawn, next to the line that zeroes the velocity and the call that plays the sound, because that is the one moment the ball reappears. It sets a pulse to 1, which fades to 0 over 0.4 seconds and draws the markers at up to one and a half times their size. Awake calls MoveToSpawn as well, so the cue also introduces the markers when the power-up starts. Neither the position nor the velocity handling is touched.

Continuing a game is the case most likely to look wrong. The receiver script adds the component and then calls ContinueFromSave, so Awake has already laid out markers for a counter of 0. Suppose the limit is 3 and the saved counter is 2. Today the counter is restored and the portal gives no hint that the next hit is the last. If I only let Update catch up, two markers would appear and shrink as though two teleports had just been spent. So I snap the shown value right after the counter is read and clear the pulse. The first frame then shows none.

Nothing new goes into PlayerPrefs. SaveToPrefs already stores the counter, and Awake computes the limit again from the item level, so the markers can always be rebuilt from those two. A save written before this feature exists restores correctly for the same reason. If the saved flag says the portal is not shown, the spawn is removed just after the snap and the markers go with it.

Two edges remain in Update. The spawn can be destroyed while the component is still alive, for instance when another script finds Port and destroys it, so Update stops early once the marker parent is gone. On the final hit the counter equals the limit and the formula gives minus 1. Destruction in Unity waits until the end of the frame, so Update may still run once in that state. Clamping the count at 0 covers it.

powerUpLimit is public, so another script could in principle change it later. The markers are created once from the value Awake computes, and a higher limit set afterwards would allow more teleports than there are markers. I document that on the field instead of rebuilding the circle every frame, since Awake sets the field itself. The radius of 0.3, the size of 0.05 and the speeds are my judgement, and they still have to be checked against the prefab in the scene.

A play mode test should start with a limit of 3 and expect two visible markers with disabled colliders. After one counted hit and half a second it should find one visible marker, and none after the second hit, with the ball back at the spawn both times. The third hit should leave no marker objects behind. A restore with a saved counter of 1 should show exactly one marker before any Update runs. Destroying Port from outside should cause no exception from Update.

@@ -2,7 +2,8 @@
  * When attached to the ball, builds a spawn point with a portal above the ring, moves the ball
  * there and dispatches the teleport-ball-used event. Each trigger hit on "checkerTwo" counts
  * toward powerUpLimit and returns the ball to the spawn until the limit is reached, at which point
- * the spawn and this component are destroyed. While active, it answers the arcade save event by
+ * the spawn and this component are destroyed. Small markers circle the portal, one for each
+ * teleport that is still left. While active, it answers the arcade save event by
  * writing position, counter and portal state to PlayerPrefs, which ContinueFromSave reads back and
  * then clears. The event listener is added in Awake and removed in OnDestroy.
  */
@@ -30,16 +31,43 @@
     private const string BALL_Y = "y_pos";
     private const string BALL_Z = "z_pos";
 
+    // Layout of the markers around the portal, in world units and degrees per second
+    private const float MARKER_RADIUS = 0.3f;
+    private const float MARKER_SIZE = 0.05f;
+    private const float MARKER_SPIN_SPEED = 90f;
+
+    // Number of markers that can shrink away in one second
+    private const float MARKER_SHRINK_SPEED = 3f;
+
+    // Extra size right after a teleport, and the seconds it takes to fade
+    private const float MARKER_PULSE_BOOST = 0.5f;
+    private const float MARKER_PULSE_TIME = 0.4f;
+
     // Data used for storage
     private GameObject portal;
 
     /// <summary>
-    /// The portal is parented to this object, so destroying it removes the portal too.
+    /// The portal and its markers are parented to this object, so destroying it removes them too.
     /// </summary>
     private GameObject m_ballSpawn;
 
-    // Counter to determine when to delete refereces
+    // Counts the hits, to determine when to delete references and how many markers to show
     private int m_counter;
+
+    /// <summary>
+    /// Empty object at the portal that carries the markers. Turning it turns all of them.
+    /// </summary>
+    private GameObject m_markerRoot;
+    private List<GameObject> m_markers = new List<GameObject>();
+
+    /// <summary>
+    /// Number of teleports currently drawn. It glides towards the real number, so a fraction is
+    /// a marker that is still shrinking.
+    /// </summary>
+    private float m_shownTeleports;
+
+    // 1 right after a teleport, fading to 0
+    private float m_pulse;
     #endregion
 
     #region Event message
@@ -47,6 +75,10 @@
     private EventObjectScript m_msg;
     #endregion
 
+    /// <summary>
+    /// Number of hits that ends the power-up. Awake sets it and lays out the markers from it, so
+    /// raising it later does not add markers.
+    /// </summary>
     public int powerUpLimit;
 
     #region Awake/Destroy methods
@@ -63,9 +95,12 @@
         // For example, a power-up level of 1 gives a limit of 3 hits.
         powerUpLimit = 2 + ItemManagerScript.GetPowerUpLevel(ItemListScript.ITEM_ID_POWER_UP_ID_TELE_BALL);
 
+        // CreateSpawnPoint lays out the markers from the limit and the counter, so both are set
+        // before it runs.
+        m_counter = 0;
+
         // The spawn point must exist before MoveToSpawn reads its position.
         CreateSpawnPoint();
-        m_counter = 0;
 
         MoveToSpawn();
         m_eventManager.DispatchEvent(m_msg);
@@ -80,6 +115,89 @@
     }
     #endregion
 
+    #region Marker methods
+
+    private void Update()
+    {
+        // The spawn, and the markers with it, can be destroyed while this component lives on.
+        if (m_markerRoot == null)
+        {
+            return;
+        }
+
+        m_markerRoot.transform.Rotate(Vector3.up, MARKER_SPIN_SPEED * Time.deltaTime);
+
+        m_shownTeleports = Mathf.MoveTowards(m_shownTeleports, GetTeleportsLeft(),
+            MARKER_SHRINK_SPEED * Time.deltaTime);
+        m_pulse = Mathf.MoveTowards(m_pulse, 0f, Time.deltaTime / MARKER_PULSE_TIME);
+
+        DrawMarkers();
+    }
+
+    /// <summary>
+    /// The hit that reaches the limit does not teleport, so a limit of 3 starts with 2 left.
+    /// </summary>
+    private int GetTeleportsLeft()
+    {
+        return Mathf.Max(0, powerUpLimit - 1 - m_counter);
+    }
+
+    private void CreateMarkers()
+    {
+        m_markerRoot = new GameObject();
+        m_markerRoot.name = BALL_TELEPORT_POINT + "Markers";
+        m_markerRoot.transform.position = portal.transform.position;
+        m_markerRoot.transform.parent = m_ballSpawn.transform;
+
+        int count = GetTeleportsLeft();
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            marker.name = BALL_TELEPORT_POINT + "Marker";
+
+            // The ball drops through this spot, so the markers must never touch it.
+            marker.collider.enabled = false;
+
+            // Spread the markers evenly over a flat circle.
+            float angle = i * Mathf.PI * 2f / count;
+
+            marker.transform.parent = m_markerRoot.transform;
+            marker.transform.localPosition = new Vector3(Mathf.Cos(angle) * MARKER_RADIUS, 0f,
+                Mathf.Sin(angle) * MARKER_RADIUS);
+
+            m_markers.Add(marker);
+        }
+
+        SnapMarkers();
+    }
+
+    /// <summary>
+    /// Shows the real number of teleports at once, without shrinking or pulsing.
+    /// </summary>
+    private void SnapMarkers()
+    {
+        m_shownTeleports = GetTeleportsLeft();
+        m_pulse = 0f;
+
+        DrawMarkers();
+    }
+
+    private void DrawMarkers()
+    {
+        float size = MARKER_SIZE * (1f + MARKER_PULSE_BOOST * m_pulse);
+
+        for (int i = 0; i < m_markers.Count; i++)
+        {
+            // With 1.5 shown, the first marker is full and the second is half its size.
+            float fill = Mathf.Clamp01(m_shownTeleports - i);
+
+            m_markers[i].renderer.enabled = fill > 0f;
+            m_markers[i].transform.localScale = Vector3.one * (size * fill);
+        }
+    }
+    #endregion
+
     #region Collision methods
 
     // This gets hit, just move to the ring
@@ -92,7 +210,8 @@
             m_counter++;
 
             // With a limit of 3, hits one and two teleport, and hit three ends the power-up
-            // without teleporting.
+            // without teleporting. The markers follow the counter in Update, so when none are
+            // left the next hit is the last.
             if (m_counter < powerUpLimit)
             {
                 MoveToSpawn();
@@ -116,6 +235,9 @@
         transform.position = m_ballSpawn.transform.position;
         // Zeroing the velocity makes the ball restart from rest at the spawn.
         transform.rigidbody.velocity = Vector3.zero;
+
+        // Swell the markers for a moment to draw the eye to the number left.
+        m_pulse = 1f;
 
         GameSoundManagerScript.PlayTeleballSound();
     }
@@ -139,6 +261,9 @@
                                                         Quaternion.identity) as GameObject;
 
         portal.transform.parent = m_ballSpawn.transform;
+
+        // The markers are placed around the portal, so it has to exist first.
+        CreateMarkers();
     }
     #endregion
 
@@ -151,6 +276,7 @@
         PlayerPrefs.SetFloat(BALL_Y, transform.position.y);
         PlayerPrefs.SetFloat(BALL_Z, transform.position.z);
 
+        // The markers are rebuilt from the counter, so nothing else is stored for them.
         PlayerPrefs.SetInt(BALL_COUNTER, m_counter);
 
         // A destroyed spawn compares equal to null in Unity, so the flag is 0 once the limit has
@@ -177,6 +303,10 @@
 
         // Restoring the counter keeps the number of remaining teleports the same as when saved.
         m_counter = PlayerPrefs.GetInt(BALL_COUNTER);
+
+        // Awake laid out the markers for a fresh power-up. Those spent before the save must not
+        // be seen shrinking away again.
+        SnapMarkers();
 
         // A missing key reads as 0, so the spawn is also removed when no flag was saved.
         if(PlayerPrefs.GetInt(PORT_SHOWN) != 1)
